When a plugin scan is stopped early, by Cancel or because its modal session ends, the progress dialog still switches to its finished state with a filled bar and lingers for half a second before closing. That tells the user a partial scan ran to the end. A stopped scan should close the dialog straight away; scans that complete should look as they do now.

The session object has two ways of telling the scan to stop. Report returns false when Application.ContinueModalSession() says the session should not go on, and it passes on whatever dialog.UpdateProgress(p) returns, which is false after a cancel. Neither answer is remembered. Close only checks that a dialog exists, then always calls ResetProgress, sleeps for 0.5 and ends the session. So a scan that was told to stop gets the same ending as one that went through every file, and the filled bar is held on screen just long enough to be read as success.

What Close lacks is the knowledge that Report has answered false, so I keep that fact in the session, next to the dialog it belongs to. I could have Close ask the dialog whether Cancel was pressed, but that is a slightly different question. It misses the case where the modal session itself ends and UpdateProgress is never reached. It also gets a late click wrong: if Cancel is pressed after the last report, no report carries the refusal, the scan really did finish, and the finished state is the honest one. Recording the answer actually given to the scan handles both.

Take a scan where Cancel is pressed and the third report therefore gets false from UpdateProgress. Today Close still fills the bar, waits 0.5 and only then ends the session. With the new lines the third report sets stopped, and Close goes directly to EndModalSession and Dispose. If instead every report returns true, stopped stays false and Close runs ResetProgress, the 0.5 pause, EndModalSession and Dispose in the same order as now. A scan that never reports has no dialog, so Close still does nothing.

The flag has to be cleared together with the dialog reference. The session is reusable, since a later Report opens a new dialog, and a leftover true would rob the next, complete scan of its finished state. Within one scan the flag only ever goes from false to true, so a further report arriving after a refusal cannot undo it. The values Report returns are the same as before; the only difference anyone notices is the missing finished display and pause after a stop. The comment at the top of the file and the summary on Close both promise the finished state unconditionally, so they need to be reworded too.

All this relies on the library calling its finish callback after a stopped scan as well, which it probably does, but that should be checked. A test should pin down four things: a refusal through Cancel and one through the modal session both skip the finished state, a full scan keeps it, and a full scan following a stopped one on the same session shows it again. In each case the session must be ended and the dialog disposed exactly once.

@@ -4,8 +4,8 @@
  * LocalizedButton renders a parsed shortcut binding and keeps a live subscription to it only while
  * it is visible. The plugin-scan progress dialog is driven by callbacks: AttachTo puts a session
  * object on a PluginLibrary. Its report callback opens a modal session on the first call, updates
- * the dialog and returns whether the scan should go on. Its finish callback shows a completed
- * state, ends the session and disposes the dialog.
+ * the dialog and returns whether the scan should go on. Its finish callback ends the session and
+ * disposes the dialog, first showing a completed state unless the scan was told to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +326,11 @@
 	private sealed class DialogSession
 	{
 		public ProgressDialog2 dialog;
+		/// <summary>
+		/// True once Report has answered false for the current dialog, so Close can tell a stopped
+		/// scan from a completed one.
+		/// </summary>
+		private bool stopped;
 
 		internal bool Report(PluginScanner.ScanProgress p)
 		{
@@ -340,31 +345,43 @@
 			// cancel would.
 			if (!Application.ContinueModalSession())
 			{
+				stopped = true;
 				return false;
 			}
 
-			return dialog.UpdateProgress(p);
+			if (!dialog.UpdateProgress(p))
+			{
+				stopped = true;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
-		/// Does nothing when no report ever arrived; otherwise shows the finished state first, then
-		/// pauses, ends the session and disposes.
+		/// Does nothing when no report ever arrived; otherwise ends the session and disposes. The
+		/// finished state and its pause come first, but only if the scan was not told to stop.
 		/// </summary>
 		internal void Close()
 		{
 			if (dialog != null)
 			{
-				dialog.ResetProgress();
-
-				// Comes after ResetProgress and before EndModalSession, so the filled bar is on
-				// screen during the pause.
-				Application.SleepModalSession(0.5);
+				if (!stopped)
+				{
+					dialog.ResetProgress();
+
+					// Comes after ResetProgress and before EndModalSession, so the filled bar is on
+					// screen during the pause.
+					Application.SleepModalSession(0.5);
+				}
 
 				Application.EndModalSession();
 
 				dialog.Dispose();
-				// Cleared so a later Report on the same session opens a new dialog.
+				// Both cleared so a later Report on the same session opens a new dialog and starts
+				// as a scan that has not been stopped.
 				dialog = null;
+				stopped = false;
 			}
 		}
 	}
